Starting the tool while it is already running should only hand over to the running one and exit. Today that second start first updates the files in the user folder and loads the settings, and only then finds out that another instance is there, so files can change underneath a tool that is using them. A second start must leave the user's files and settings alone. Everything else should stay as it is: a clip start still passes its arguments on, any other start passes none, and "/log" still takes effect in both cases.

App_Startup does its work in the wrong order. It calls AppConfig.UpgradeUserFile(), then PerseArgs, then writes the "S" log entry, and only after that creates the named mutex that tells it whether it is the first instance. By the time createdNew comes back false, the process that is about to shut down has already run the whole preparation meant for a process that stays.

The comment above the upgrade call says that it updates files in the user's folder. That folder is shared by both processes, and the running tool probably reads its settings from it and saves them back there. The likeliest bad moment is right after a newer version is installed while an older instance is still open: the second start has a real upgrade to do and does it under the live instance. I infer that from the call's name and comment; the ordering itself is plain.

Simply moving the upgrade call below the mutex check is not enough. PerseArgs begins with AppConfig.GetInstance(), and the Send line asks AppConfig for AppLaunchMode once more, so the second process would still load the settings, now without the upgrade having run ahead of them. The only thing the hand-over wants from AppConfig is the launch mode, and PerseArgs has just written that from the command line. The second start therefore needs no settings at all; it can answer the question from its own arguments.

So I take the mutex first and split the argument handling by what it touches. IsClipStart looks at the arguments and returns a bool. SwitchOnLog looks for "/log" and sets _logUtil.IsEnabled. Neither goes near AppConfig. PerseArgs keeps its name and its job for the first start: it loads the config, switches the log on if asked, and sets ClipMode if asked. A small HandOver method serves the second start with the two AppConfig-free helpers and the Send call.

I considered letting PerseArgs run early and store its findings in fields, to be applied later. That also works, but it would turn on logging before the upgrade for a first start, whereas today it comes after. If the upgrade writes log entries, or cares about what already exists in the folder, that shift could show. Keeping the sequence of upgrade, parse, "S" entry and window for the first start avoids the question, and the price is one more call to SwitchOnLog in HandOver.

Take a second start with the single argument "/toolparam:ac=Clip" while the tool is running. Under the present lines it runs the upgrade, loads the config, sets AppLaunchMode to ClipMode, logs "S" if logging is on, finds createdNew false, and sends the one-element array. Under the new lines it finds createdNew false straight away, IsClipStart returns true for the same prefix and the same "ac=Clip" piece, and the same array goes to Send. The running tool receives what it receives now; the upgrade and the config load no longer happen in that process.

With only "/log" as the argument, the present second start also upgrades and loads, enables the log, writes "S" and sends null. The new one enables the log, writes "S" and sends null. I keep that entry on purpose, since someone who asks for a log of a second start gets that line today. The matching rules do not move either: "/LOG" still counts because the comparison ignores case, and "/toolparam:x=1&ac=clip" still counts as a clip start because the value is split at the ampersand.

One assumption needs checking. Today the Send line reads AppLaunchMode from the config object, so a config that came up in ClipMode by itself would also send its arguments. I take it that the mode is never stored and only the command line sets it, which fits the comment that only a clip start sends its arguments. If it turned out to be saved, a plain second start would behave differently, so I want to confirm it in AppConfig.

There is also a trade-off in timing. The first start now owns the mutex while it upgrades, so a second start launched in that short span will hand over to a process whose window does not exist yet. The same gap is there already between the mutex and the creation of MainWindow; it becomes longer by the upgrade and the config load. I accept that, because the alternative is two processes upgrading the same files at once, which the present order allows when both are launched together.

Failure and shutdown still work out. If the upgrade throws, it now does so with the mutex held, but the process ending closes the handle, so a later start is not locked out. In the second start _mutex is still disposed and set to null before the hand-over, so App_Exit, which tests for null, has nothing to release.

A test should pin down the second start above all: with the mutex already held under ApplicationId, starting with and without the clip argument must leave the user's files untouched, with Send receiving the arguments in one case and null in the other. For a first start it should check that the upgrade precedes the config load and that the clip argument still leads to ClipMode. Mixed case, several pieces joined by ampersands and an empty argument list are worth a case each for IsClipStart, since both paths now depend on it.

@@ -22,6 +22,9 @@
         /// </summary>
         private static readonly string ApplicationId = "7B4EF25B-B7D5-4CF0-B1E2-9F604223C875";
         static LogUtil _logUtil = LogUtil.GetInstance();
+        /// <summary>
+        /// Held by the first start from before it touches the user's files until it exits.
+        /// </summary>
         private static Mutex _mutex;
 
         /// <summary>
@@ -38,6 +41,20 @@
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
+            // A second start hands its arguments to the first and exits. Only a clip start sends
+            // them, and the first one then shows its clip tab. This is settled before the user's
+            // files are touched, since a running tool may be using them.
+            CommandLineArgsNotifier.ApplicationId = ApplicationId;
+            _mutex = new Mutex(true, ApplicationId, out bool createdNew);
+            if (!createdNew)
+            {
+                _mutex.Dispose();
+                _mutex = null;
+                this.HandOver(e.Args);
+                this.Shutdown();
+                return;
+            }
+
             // ユーザーフォルダ内のファイルを更新する
             AppConfig.UpgradeUserFile();
 
@@ -45,18 +62,6 @@
             this.PerseArgs(e.Args);
 
             _logUtil.I("S");
-            // A second start hands its arguments to the first and exits. Only a clip start sends
-            // them, and the first one then shows its clip tab.
-            CommandLineArgsNotifier.ApplicationId = ApplicationId;
-            _mutex = new Mutex(true, ApplicationId, out bool createdNew);
-            if (!createdNew)
-            {
-                _mutex.Dispose();
-                _mutex = null;
-                CommandLineArgsNotifier.Send(AppConfig.GetInstance().AppLaunchMode == AppConfig.LaunchMode.ClipMode ? e.Args : null);
-                this.Shutdown();
-                return;
-            }
 
             // メインウィンドウを生成
             MainWindow mw = new MainWindow();
@@ -66,6 +71,17 @@
                 mw.Show();
             }
             _logUtil.I("E");
+        }
+
+        /// <summary>
+        /// Passes a second start on to the running tool. Must not use AppConfig, so that the user's
+        /// files stay as the running tool has them.
+        /// </summary>
+        private void HandOver(string[] args)
+        {
+            SwitchOnLog(args);
+            _logUtil.I("S");
+            CommandLineArgsNotifier.Send(IsClipStart(args) ? args : null);
         }
 
         /// <summary>
@@ -82,22 +98,36 @@
 
         /// <summary>
         /// 起動引数を解析する。"/toolparam:ac=Clip" starts in clip mode, "/log" writes the log.
+        /// Only for the first start, since it loads the user's settings.
         /// </summary>
         private void PerseArgs(string[] args)
         {
             AppConfig config = AppConfig.GetInstance();
-            foreach (string arg in args)
+            SwitchOnLog(args);
+            if (IsClipStart(args))
             {
-                if (arg.Equals(LogOnParameter, StringComparison.OrdinalIgnoreCase))
-                {
-                    _logUtil.IsEnabled = true;
-                }
-                else if (arg.StartsWith(ToolParameter, StringComparison.OrdinalIgnoreCase)
-                    && arg.Substring(ToolParameter.Length).Split('&').Contains(ClipActionParameter, StringComparer.OrdinalIgnoreCase))
-                {
-                    config.AppLaunchMode = AppConfig.LaunchMode.ClipMode;
-                }
+                config.AppLaunchMode = AppConfig.LaunchMode.ClipMode;
             }
+        }
+
+        /// <summary>
+        /// Turns the log on when "/log" is among the arguments.
+        /// </summary>
+        private static void SwitchOnLog(string[] args)
+        {
+            if (args.Contains(LogOnParameter, StringComparer.OrdinalIgnoreCase))
+            {
+                _logUtil.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells from the arguments alone whether they ask for clip mode.
+        /// </summary>
+        private static bool IsClipStart(string[] args)
+        {
+            return args.Any(arg => arg.StartsWith(ToolParameter, StringComparison.OrdinalIgnoreCase)
+                && arg.Substring(ToolParameter.Length).Split('&').Contains(ClipActionParameter, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
